When KaOpis rows are selected without the inventory number test, the run covers every number under the given KRST. Every one of those rows is then given the same new NrInw, so rows that differed only by number can no longer be told apart. There is no way to move a whole KRST to another one and leave the numbers alone. Let the calling program ask, when it obtains the form, for a run that changes only the KRST and leaves each row's own number as it is. Callers that do not ask must get exactly today's result.

RowFinalize is where the new values reach the record. Once it has passed the FinalizeRecord guard, it assigns parent.v_NA_KRST to the row's KRST and parent.v_NA_NrInv to the row's S_Indeks, both without any condition. That is right when the run is about one inventory number. The header comment, however, says the NrInw match can be lifted by an option flag, and then the run visits rows with many different numbers while still writing one single number into all of them.

Suppose v_Z_KRST is 5, v_NA_KRST is 7, v_NA_NrInv is "B1", and the number test is lifted. Three rows under KRST 5 carry "A1", "A2" and "A3". Under the present lines all three end up with KRST 7 and number "B1", and nothing in the rows says which was which. If v_NA_NrInv is "" instead, all three get KRST 7 and an empty number, which is no better. What I want available is a run that leaves KRST 7 with "A1", "A2" and "A3".

The tempting shortcut is to treat an empty v_NA_NrInv as "leave the number alone". I decide against it, because today an empty value is written like any other, and a caller may be clearing numbers on purpose. Changing what that input means would alter the result of a run nobody asked to change. It would also make the wish to keep numbers depend on a field that merely happens to be blank. Tying it to the lifted number test has the same flaw: renumbering everything to one value is odd, but it is what such a run does now.

So the request has to be explicit. I also considered a public settable field, since the class already exposes several. The trouble is that RowFinalize runs once per row, so a flag that can change while rows are being worked through could leave some rows renumbered and others not. A private readonly field set in the constructor rules that out: the choice is made when the form is created and holds for its whole life.

The parent obtains this form through KaOpis.Provide(this) and then calls Run, so Provide is the natural place to accept the choice. I add a second Provide taking keepOwnNrInw, backed by a constructor with the same argument. The existing one-argument Provide and constructor keep their signatures, and that constructor passes false on. I prefer a separate signature to an optional parameter because the existing member then stays exactly as it is for anything that looks it up by its parameter list. The parameterless constructor never assigns the field, so it gets false as well.

In RowFinalize only the number assignment becomes conditional. The KRST assignment stays unconditional and in the same place, and the guard and the ProcessKeys call are untouched. With keepNrInw true, S_Indeks is simply not assigned, so it holds whatever was loaded for that row. I prefer that to writing the loaded value back, since an assignment could probably mark the column as changed or raise its update event for no gain.

Keeping numbers does not promise they are unique under the new KRST. If KRST 7 already has a row numbered "A1", a moved "A1" joins it. Whether the table accepts that is probably a matter for its keys, and I leave it there, because today's run can already write a number that exists under the target. The option also works when one number is selected: that row moves and keeps its number. The parent still has to choose the new form of the call before users can benefit, and that belongs in its own code.

A test should pin both sides. With the one-argument Provide, rows "A1" and "A2" under KRST 5 must both finish as 7 and "B1", and an empty target must still be written as empty. With the choice to keep numbers, the same rows must finish as 7 with "A1" and "A2", whatever v_NA_NrInv holds. The header comment and the summary on RowFinalize both say the number is always copied, so they need to mention the exception too.

@@ -1,7 +1,8 @@
 /*
  * Walks the KaOpis rows whose RokS and KRST match the parent's vRok and v_Z_KRST, and whose NrInw
  * matches v_Z_NrInv unless the option flag lifts that test. It writes the parent's v_NA_KRST and
- * v_NA_NrInv into each row, then inserts, updates or deletes the row according to the execution
+ * v_NA_NrInv into each row, or v_NA_KRST alone when the form was created to keep each row's own
+ * NrInw, and then inserts, updates or deletes the row according to the execution
  * mode. Run builds the ExecutionControl that nearly every other method reads, so it must come
  * first. InitializeForm queries through InitDatabase and then steps RowLoadData, RowInitialize,
  * RowContent and RowFinalize for each row. Keys reach ProcessKeys from ProcessCmdKey or KeyDown,
@@ -41,6 +42,12 @@
 		public Zmiana_nr_inwentarzowego parent;
 
 		/// <summary>
+		/// When true, RowFinalize changes only KRST and every row keeps the NrInw it was loaded
+		/// with. Fixed at construction, so all rows of one run are treated alike.
+		/// </summary>
+		private readonly bool keepNrInw;
+
+		/// <summary>
 		/// Query source built by InitDatabase; Terminate sets it to null, after which
 		/// DataInitialize reports no rows.
 		/// </summary>
@@ -65,10 +72,19 @@
 			RegisterFields();
 		}
 
-		public KaOpis(Zmiana_nr_inwentarzowego parentControl)
+		public KaOpis(Zmiana_nr_inwentarzowego parentControl) : this(parentControl, false)
+		{
+		}
+
+		/// <summary>
+		/// With keepOwnNrInw set, the parent's v_NA_NrInv is ignored and only v_NA_KRST is
+		/// written into the rows.
+		/// </summary>
+		public KaOpis(Zmiana_nr_inwentarzowego parentControl, bool keepOwnNrInw)
 		{
 			InitializeComponent();
 			parent = parentControl;
+			keepNrInw = keepOwnNrInw;
 			RegisterFields();
 		}
 
@@ -119,6 +135,15 @@
 		{
 			return new KaOpis(parentControl);
 		}
+
+		/// <summary>
+		/// Lets the caller move a whole KRST, where the rows carry many different numbers, without
+		/// giving them all the same NrInw.
+		/// </summary>
+		public static KaOpis Provide(Zmiana_nr_inwentarzowego parentControl, bool keepOwnNrInw)
+		{
+			return new KaOpis(parentControl, keepOwnNrInw);
+		}
 		
 		public virtual void TaskFinalize()
 		{
@@ -151,7 +176,8 @@
 		/// <summary>
 		/// The FinalizeRecord guard makes repeat calls harmless: after the last row, Terminate
 		/// calls this again and it returns at once. Within a row it copies the new KRST and NrInw
-		/// from the parent onto the current record before InitializeForm saves it.
+		/// from the parent onto the current record before InitializeForm saves it; with keepNrInw
+		/// set, only KRST is copied.
 		/// </summary>
 		public virtual void RowFinalize()
 		{
@@ -161,7 +187,12 @@
 			executionControl.FinalizeRecord = true;
 
 			tableKaOpis.KRST.KRST = parent.v_NA_KRST;
-			tableKaOpis.NrInw.S_Indeks = parent.v_NA_NrInv;
+
+			// Left unassigned, NrInw still holds the value loaded for this row.
+			if(!keepNrInw)
+			{
+				tableKaOpis.NrInw.S_Indeks = parent.v_NA_NrInv;
+			}
 
 			ProcessKeys(true);
 
